The reader test is meant to read the same card twice and check that both reads give the same ID. Nothing waits between the two reads, though. A card simply left on the reader is read again on the next poll, so the test passes about half a second later without the user ever presenting the card a second time. The test should require the card to be taken off the reader before the second read, and tell the user at each step what to do. Once polling has started, the user also needs a way to stop the run and start over.

Today ButtonStart_Click builds a DispatcherTimer with a 500 ms interval and attaches a lambda that captures a local count. Each tick calls iclib.ReadID with the reader selected in ComboBoxIC. When the call returns status 0 with a non-empty id, the first hit goes to LabelID1 and increments count. The next hit goes to LabelID2, stops the timer, plays the sound and compares the two labels. The lambda never checks whether the card has left the reader between those two hits, and the existing comment says so plainly: a card left on the reader can supply both reads on consecutive ticks.

As a result the comparison tests almost nothing. Take a card with ID "A" that stays on the reader. One tick sets LabelID1 to "A" and count to 1. The very next tick reads "A" again, sets LabelID2, stops the timer and shows INFO_MESSAGE2 in blue, all within about half a second. The user hears two notification sounds in quick succession and never lifts the card. The point of reading twice is to show that a fresh presentation of the card yields the same ID, and that never happens.

What I want is a removal step between the two reads. After the first accepted ID, polling continues but ignores IDs until the reader reports an empty slot. Only then does it accept the second ID. The most natural sign of an empty reader is what the existing comments already describe: a status of 0 with an empty ID, which the current code treats as "changes nothing". I take that to be the idle state of the reader, and it is probably what the library returns when no card is present. That is worth checking against the library. If absence turned out to be reported some other way, the run would simply stay in the removal wait, and the cancel path described below would still let the user out.

I keep the lambda and the captured locals instead of turning the tick handler into a method with state held in fields. The lambda already keeps per-run state correctly, because each press of Start builds a new timer with a fresh count. Adding a second captured local, waitRemoval, fits the same pattern. It also means a restarted run cannot inherit a half-finished state from the previous one. A field-based rewrite would spread the run's state across the class and require every exit path to reset it, with no visible benefit here.

Inside the tick, the removal check has to come before the existing branches. While waitRemoval is true, a tick with err == 0 and id == "" clears the flag and shows a prompt to hold the card again. Every other tick returns at once. That covers a tick that still reads an ID, which means the card is still there. It covers status 1, where the card answered without an ID, so a card is physically present and showing ERR_MESSAGE4 would be misleading. It covers status 2, which the current code also ignores. Because the early return skips the count check, the second-read branch cannot run until the flag has been cleared.

The flag is set in the count == 0 branch, next to the existing count++. Button1st is hidden and Button2nd is shown there as before, so the step button still changes at the first read. The message at that point becomes a blue instruction to take the card away. One side effect: if a status-1 tick had earlier left ERR_MESSAGE4 in red, the first good read now replaces it with the removal prompt instead of leaving the stale error in place until the end of the run.

With the new lines, the card "A" example goes like this. The first tick sets LabelID1 to "A", count to 1 and waitRemoval to true, and shows the removal prompt. Further ticks that read "A" return without doing anything. When the user lifts the card, a tick with status 0 and no ID clears the flag and asks for the card again. The next tick that reads "A" sets LabelID2, stops the timer, plays the sound and shows INFO_MESSAGE2. If the user instead presents a different card, "B", after lifting the first, LabelID2 becomes "B" and the comparison shows ERR_MESSAGE4 in red, just as a mismatch does today.

The second part of the need is stopping a run. Once Start is pressed, the only visible button is Button1st or Button2nd, and both click handlers are empty. With the removal wait this matters more than before. A user who cannot get the reader to report an empty slot, or who chose the wrong reader in the combo box, has no way out except closing the window. I make both step buttons call one shared method. It stops the timer, hides both step buttons, shows Start again, clears the two ID labels and shows a blue message that the test was stopped and can be restarted with Start.

I leave the combo box alone when cancelling. The selected reader stays, so Start can run again immediately, and ButtonStart_Click builds a new timer with count 0 and waitRemoval false. The old timer is stopped and its lambda never fires again. Because the step buttons are only visible after Start has built a timer, the timer field is always set when the cancel method runs, so it needs no extra check. The captions of the step buttons live in the XAML and probably still describe the read steps, so they should be checked to make sure they also suggest that pressing them stops the test.

ButtonStart_Click itself also changes a little. It currently only blanks LabelMessage. Now it clears both ID labels, so a run that was stopped after the first read cannot leave an old ID on screen. It also shows a blue prompt asking the user to hold the card to the reader and mentioning that the button stops the test. ButtonEnd_Click needs no change. It is only reachable after the second read has already stopped the timer, and it already clears the labels and the combo box.

The new texts follow the style of the existing constants: full-width wording, with \r\n between sentences. They are added after INFO_MESSAGE2 as INFO_MESSAGE3 to INFO_MESSAGE6, and the existing ERR and INFO numbering is left untouched. ERR_MESSAGE4 keeps its meaning. It is still shown for status 1 while waiting for the first or second read, and for a mismatch, so its comment stays true.

Several comments become false and have to be corrected. The file header says the first accepted ID goes to LabelID1 and the second to LabelID2. The comment above the captured count mentions only count. The worked example above the read branches says nothing waits for the card to be removed. The timer comment says the field exists so the Tick handler can stop it, and now the step buttons stop it too. All of these are rewritten to describe the removal wait and the cancel path.

A test of this behaviour needs a fake reader whose ReadID results can be scripted tick by tick. The sequence "A", "A", empty, "A" must end with both labels "A" and INFO_MESSAGE2. The sequence "A", "A", "A" must leave LabelID2 empty and the timer still running. The sequence "A", status 1, empty, "B" must end with ERR_MESSAGE4, with no error shown during the removal wait. Pressing the step button during the removal wait must stop the timer, restore Start and clear both labels. After that, a new Start must need two separate presentations again.

@@ -2,9 +2,11 @@
  * Guides the user through finding an IC card reader, reading a card's ID twice and checking that
  * both reads match. The detect button asks the library for the reader list, fills the combo box
  * and reveals Start. Start begins a 500 ms timer that polls ReadID on the selected reader. The
- * first accepted ID goes to LabelID1 and the second to LabelID2, after which polling stops and the
- * two are compared. The step buttons share one position, and each handler hides the current one
- * and shows the next.
+ * first accepted ID goes to LabelID1. Polling then waits until the reader reports no card, so the
+ * card has to be taken away and held to the reader again, and the next accepted ID goes to
+ * LabelID2, after which polling stops and the two are compared. The step buttons share one
+ * position, and each handler hides the current one and shows the next. Pressing the visible step
+ * button while polling stops the test and returns to Start.
  */
 using ICReaderLib;
 using System;
@@ -45,6 +47,15 @@
         public const String INFO_MESSAGE2 = "正常終了しました。\r\n問題は検出されませんでした。";
 
         /// <summary>
+        /// Step prompts shown while polling: hold the card, take it away, hold it again, and the
+        /// notice shown after the user stops the test.
+        /// </summary>
+        public const String INFO_MESSAGE3 = "ＩＣカードをリーダーにかざしてください。\r\n（中止する場合はボタンを押してください）";
+        public const String INFO_MESSAGE4 = "１回目の読み取りが完了しました。\r\nカードを一度リーダーから離してください。";
+        public const String INFO_MESSAGE5 = "もう一度同じカードをリーダーにかざしてください。";
+        public const String INFO_MESSAGE6 = "テストを中止しました。\r\n開始ボタンで最初からやり直せます。";
+
+        /// <summary>
         /// Red is used for error text and blue for information text in LabelMessage.
         /// </summary>
         SolidColorBrush m_red, m_blue;
@@ -109,17 +120,27 @@
         private void ButtonStart_Click(object sender, RoutedEventArgs e)
         {
             int err = 0;
-            LabelMessage.Content = "";
-
-            // The timer is kept in a field so the Tick handler can stop it after the second read.
+
+            // A run that was stopped part way leaves nothing behind, so every run starts empty.
+            LabelID1.Content = "";
+            LabelID2.Content = "";
+            LabelMessage.Content = INFO_MESSAGE3;
+            LabelMessage.Foreground = m_blue;
+
+            // The timer is kept in a field so the Tick handler can stop it after the second read,
+            // and the step buttons can stop it when the user cancels.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(500);
 
             //起動直後はまだIDがないから、最初にに入力したIDはLabelID1に、２回目はLavelID2に格納
             int count = 0;
 
-            // The lambda captures count, so its value persists across ticks. While it is 0, no ID
-            // has been stored yet.
+            //１回目の後はカードがリーダーから離されるまで待つ
+            bool waitRemoval = false;
+
+            // The lambda captures count and waitRemoval, so their values persist across ticks.
+            // While count is 0, no ID has been stored yet. While waitRemoval is true, the first ID
+            // is stored and the card has not yet been taken off the reader.
             timer.Tick += (sender2, e2) =>
             {
                 err = 0;
@@ -132,10 +153,24 @@
                 // through the ref argument. A status of 0 with an empty ID changes nothing.
                 err = iclib.ReadID(ComboBoxIC.SelectedItem.ToString(), ref id, ref da);
 
-                // Example: one tick reads "A", so LabelID1 becomes "A" and count becomes 1. A
-                // later tick reads "A" again, so LabelID2 is set and the labels match. Nothing
-                // waits for the card to be removed, so a card left on the reader can supply both
-                // reads on consecutive ticks.
+                // While waiting for removal, only a tick with status 0 and no ID counts as an
+                // empty reader. A tick that still reads an ID, or status 1, means the card is
+                // still there, and status 2 tells nothing, so all of them simply keep waiting.
+                if (waitRemoval)
+                {
+                    if (err == 0 && id == "")
+                    {
+                        waitRemoval = false;
+                        LabelMessage.Content = INFO_MESSAGE5;
+                        LabelMessage.Foreground = m_blue;
+                    }
+                    return;
+                }
+
+                // Example: one tick reads "A", so LabelID1 becomes "A", count becomes 1 and
+                // waitRemoval becomes true. Ticks that keep reading "A" change nothing. Once a
+                // tick reports no card, a later tick that reads "A" again sets LabelID2 and the
+                // labels match. A card left on the reader can no longer supply both reads.
                 if (err == 0 && id != "")
                 {
                     //初回は１回目格納
@@ -146,6 +181,11 @@
                         Button2nd.Visibility = System.Windows.Visibility.Visible;
 
                         count++;
+
+                        //カードを一度離してもらう
+                        waitRemoval = true;
+                        LabelMessage.Content = INFO_MESSAGE4;
+                        LabelMessage.Foreground = m_blue;
 
                         SoundPlayer sound1 = new SoundPlayer(SDPATH);
                         sound1.Play();
@@ -205,12 +245,35 @@
 
         private void Button1st_Click(object sender, RoutedEventArgs e)
         {
-
+            //読み取り中止
+            stopReading();
         }
 
         private void Button2nd_Click(object sender, RoutedEventArgs e)
         {
-
+            //読み取り中止
+            stopReading();
+        }
+
+        /// <summary>
+        /// 読み取り中止
+        /// </summary>
+        private void stopReading()
+        {
+            // The step buttons are only visible while the timer is polling, so stopping it here
+            // ends the run. The captured count and waitRemoval belong to this run only, and the
+            // next Start builds a fresh timer with both reset. The selected reader stays, so Start
+            // can run again at once.
+            timer.Stop();
+
+            Button1st.Visibility = System.Windows.Visibility.Hidden;
+            Button2nd.Visibility = System.Windows.Visibility.Hidden;
+            ButtonStart.Visibility = System.Windows.Visibility.Visible;
+
+            LabelID1.Content = "";
+            LabelID2.Content = "";
+            LabelMessage.Content = INFO_MESSAGE6;
+            LabelMessage.Foreground = m_blue;
         }
 
         private void ButtonEnd_Click(object sender, RoutedEventArgs e)
